Once a radio has been connected over Bluetooth, the connection is treated as permanent. If the radio is switched off or goes out of range, nothing notices. The next connect attempt reports success straight away, and every write then fails on a link that no longer exists. There is also no way to close a connection on purpose. A device found to lack the serial service is left connected as well. The app should notice a lost link, tell whoever cares, and allow a fresh connection afterwards. It also needs a clean way to disconnect.

Today Connect guards itself with a single check: if Tx is already set, it returns true without doing anything. Tx is set only once, at the end of a successful connect and subscribe, and nothing ever clears it. The doc comment says Tx is "null until Connect has succeeded", and after that it is non-null for the rest of the object's life. That is the root of the problem. The object has no idea whether the link is still up, so the "once" in the Connect summary effectively means once per object.

Take a concrete sequence. Connect succeeds and Tx holds the characteristic. The radio is then powered off. Under the present lines a later Connect call sees Tx != null and returns true. The caller writes to Tx, and the write fails somewhere deep in the BLE stack. Under the new lines the adapter raises DeviceConnectionLost for that device and Tx goes back to null. The same Connect call then runs the full connect path again and returns true only if the radio actually answers.

Plugin.BLE already reports both kinds of link loss on the adapter. DeviceConnectionLost covers drops that nobody asked for and carries an ErrorMessage. DeviceDisconnected covers requested disconnects. Both event-args types live in the same namespace as DeviceEventArgs, which Scan already uses, so no new import is needed. My plan is to subscribe to both events only after a successful connect, filter on the device's Id, and unsubscribe as soon as the connection is forgotten. Otherwise every BT object ever created would keep hearing about every device.

I considered polling device.State before answering in Connect. That would fix the stale true, but nobody would learn about the loss until the next connect attempt. The user would see nothing while the radio silently went away. The events give an immediate signal. They also let the class raise its own notification, so whoever owns the connection can tell the user or try again. That notification fires only for losses that were not requested through the new Disconnect.

The forgetting logic sits in one private helper. It returns false when there is nothing to forget, so it is idempotent. This matters because an explicit disconnect produces a DeviceDisconnected event of its own. The order in the new Disconnect method handles that. It takes the current characteristic, forgets first (which unsubscribes from the adapter), then stops the notifications, and only then calls DisconnectDeviceAsync. By the time the adapter reports the disconnect, nothing is listening, and in any case Tx is already null. So the lost-connection notification does not fire for a disconnect the app asked for.

Stopping updates can fail if the link is already half gone. I catch that, log it through Deb.Outs in the same form the file uses elsewhere, and still go on to close the connection. Closing is what actually matters there. I catch Exception rather than a specific type because the exceptions thrown by the characteristic call vary by platform.

Connect has a second leak. When the service or characteristic is missing, it logs "has no serial service" and returns false, but the device stays connected at the BLE level. A later Connect would then try to connect an already connected device. I add a DisconnectDeviceAsync call on that path. To support it, Connect keeps the adapter in a local variable instead of writing CrossBluetoothLE.Current.Adapter inline.

The ValueUpdated lambda is still attached to each characteristic that Connect obtains. After a loss, the old characteristic object is abandoned and a reconnect fetches a new one with its own handler. Data therefore reaches Com.BtDataIn exactly once per live connection. I see no need to unhook the old lambda, because a dead characteristic raises nothing. An explicit Disconnect stops the updates anyway.

There is a small window between Tx being assigned and the adapter handlers being attached. A loss inside that window would go unnoticed until the next one. The window is a couple of statements long, and closing it would mean subscribing before the connect and unwinding the subscription on every failure path. I accept the trade for now.

The handlers run on whatever thread the BLE stack uses. Forget is a plain check-and-clear, which is fine because the adapter raises its connection events one after another for a device. The Deb.Outs line on a loss distinguishes the two cases. A requested or quiet disconnect logs "{DeviceName} disconnected". A drop with an error message logs "Bluetooth connection to {DeviceName} lost: …", matching the wording of the existing failure message.

Public surface changes are additive. There is a new event, a new Disconnect method, and Tx can become null again. The Tx and Connect doc comments are updated to say so, since "null until Connect has succeeded" and "once" would otherwise be false. Existing callers of Connect, Scan, DeviceName, ToString and CommitRenames get exactly what they got before on the happy path. Only a stale connection now answers differently.

A test with a fake adapter should check several things. Raising DeviceConnectionLost for the connected device clears Tx and raises the new event exactly once. The same event for a different device Id changes nothing. Disconnect clears Tx, calls DisconnectDeviceAsync, and does not raise the event, even when the adapter then reports DeviceDisconnected. Calling Disconnect twice is harmless. A Connect against a device without the serial service returns false and leaves the device disconnected.

@@ -25,10 +25,17 @@
         }
 
         /// <summary>
-        /// The radio's serial characteristic; null until Connect has succeeded.
+        /// The radio's serial characteristic; null until Connect has succeeded, and again once the
+        /// connection has been closed or lost.
         /// </summary>
         public ICharacteristic Tx { get; private set; } = null!;
         public string DeviceName { get; }
+
+        /// <summary>
+        /// Raised when the connection goes away without Disconnect having been called; Connect may then
+        /// be called again.
+        /// </summary>
+        public event EventHandler? Disconnected;
 
         /// <summary>
         /// The names the user gave to devices, by the name each device advertises.
@@ -91,8 +98,8 @@
         }
 
         /// <summary>
-        /// Connects to the device and subscribes to its serial characteristic, once; true when Tx
-        /// can be used.
+        /// Connects to the device and subscribes to its serial characteristic, once per connection;
+        /// true when Tx can be used.
         /// </summary>
         public async Task<bool> Connect()
         {
@@ -102,17 +109,22 @@
             }
             try
             {
-                await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(device);
+                IAdapter adapter = CrossBluetoothLE.Current.Adapter;
+                await adapter.ConnectToDeviceAsync(device);
                 IService? service = await device.GetServiceAsync(serviceId);
                 ICharacteristic? c = service == null ? null : await service.GetCharacteristicAsync(characteristicId);
                 if (c == null)
                 {
                     Deb.Outs($"{DeviceName} has no serial service");
+                    // Don't leave a device connected that can't be used.
+                    await adapter.DisconnectDeviceAsync(device);
                     return false;
                 }
                 c.ValueUpdated += (s, e) => Com.BtDataIn(e.Characteristic.Value);
                 await c.StartUpdatesAsync();
                 Tx = c;
+                adapter.DeviceConnectionLost += OnConnectionLost;
+                adapter.DeviceDisconnected += OnDeviceDisconnected;
                 return true;
             }
             catch (DeviceConnectionException e)
@@ -121,5 +133,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops the notifications and closes the connection, if there is one; Connect may be called
+        /// again afterwards. Disconnected is not raised for this.
+        /// </summary>
+        public async Task Disconnect()
+        {
+            ICharacteristic? c = Tx;
+            if (c == null)
+            {
+                return;
+            }
+            // Forget first, so the adapter's report of this disconnect is not taken for a loss.
+            Forget();
+            try
+            {
+                await c.StopUpdatesAsync();
+            }
+            catch (Exception e)
+            {
+                // The link may already be gone; closing it is what matters.
+                Deb.Outs($"Stopping updates from {DeviceName} failed: {e.Message}");
+            }
+            await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device);
+        }
+
+        /// <summary>
+        /// Drops the characteristic and stops watching the adapter; false when there was no
+        /// connection to drop.
+        /// </summary>
+        bool Forget()
+        {
+            if (Tx == null)
+            {
+                return false;
+            }
+            Tx = null!;
+            IAdapter adapter = CrossBluetoothLE.Current.Adapter;
+            adapter.DeviceConnectionLost -= OnConnectionLost;
+            adapter.DeviceDisconnected -= OnDeviceDisconnected;
+            return true;
+        }
+
+        void OnConnectionLost(object? sender, DeviceErrorEventArgs e) => Lost(e.Device, e.ErrorMessage);
+
+        void OnDeviceDisconnected(object? sender, DeviceEventArgs e) => Lost(e.Device, null);
+
+        /// <summary>
+        /// Handles the adapter's report that some device went away, when it is ours and still known.
+        /// </summary>
+        void Lost(IDevice lost, string? reason)
+        {
+            if (lost.Id != device.Id || !Forget())
+            {
+                return;
+            }
+            Deb.Outs(reason == null ? $"{DeviceName} disconnected" : $"Bluetooth connection to {DeviceName} lost: {reason}");
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
